When a failed job runs out of retries, nobody is told. If exhausted jobs are removed, the job only passes through JobRemoved, exactly as a successful one does, and JobFailed stays silent. If they are kept, the job sits among the failed ones without any signal that it will not be tried again. We want both subscribers and subclasses to learn that a job has used up its retries, with subclasses also told whether it was dropped or kept. JobFailed, JobRemoved, the retry limits and the counts must go on behaving as they do now.

The runner has two ways of giving up on a job, and only one of them is announced. When the error handler refuses a retry, or retries are off, OnJobFailed runs and subscribers of JobFailed hear about it. When the handler keeps agreeing to retry until the limit is passed, the job is quietly taken out of the failed list on a later pick. The comment at that place says so itself: the job leaves with JobRemoved but no JobFailed.

JobRemoved is no substitute. Its own description lists success, a final failure, the retry limit and Clear as reasons for the call, and the method receives nothing but the job. ImageProcessor and VideoProcessor both override it, so they get the same call for a finished job and for one that was abandoned. An override could inspect the failure data on the job, but a job that failed once and then succeeded may carry similar traces, so that would be guesswork.

The second silent case arises when removeAfterAllRetries is false. The drop branch does nothing in that mode, because the removal sits behind that setting. A job at the limit stays in pendingFailedJobs and is no longer offered to a worker, while still counting among the waiting jobs. From outside it looks just like a job that is about to be retried.

The obvious shortcut is to raise JobFailed at the drop. I decide against it because existing subscribers would start receiving an event they do not get today, and some may treat it as an immediate refusal by the error handler. It would also be misleading for a kept job, which has not left the runner. A separate event, JobRetriesExhausted, leaves every present subscription untouched and can reuse the JobProcessedHandler delegate, since the job is all a listener needs.

Subclasses get a virtual hook next to JobRemoved, because that is how they already follow the life of a job. It takes the job and a flag that says whether the job was removed, as the right response differs: a dropped job may need cleaning up or recording, while a kept one may only need marking. The default body is empty, so the present subclasses compile and act as before. The call goes through a small wrapper that logs and swallows an exception, so a faulty override cannot upset the queue bookkeeping.

For the dropping mode I announce at the drop itself and not at the failure that pushes the count over the limit. Until the drop the job is still in the failed list and its count could still be reset, so an earlier message might turn out to be wrong. The price is that the notice arrives with the next pick that reaches the job, not straight after its last run. I find that acceptable, because it coincides with the moment the job really disappears.

For the keeping mode there is no later moment to hang the notice on, since the job is not picked again. So it has to come from the failure path, once the job has been filed. The condition requires that the handler asked for a retry, that retries are enabled, that removal is off, and that the failure count has reached repeatFailedJobCount. The first two parts matter: without them a refused job could raise both JobFailed and the new event for one failure.

Take a limit of 3 with removal on. After the fourth failure the count is 4, and 4 > 3 sends the next eligible pick into the drop branch. Today that gives JobRemoved and a changed pending count, nothing more. With the new lines the hook runs first with removed set to true, then JobRemoved, then the new event is queued, and the pending count follows as before. A count of 3 does not satisfy the comparison, so that job still gets its run.

Now the same limit with removal off. On the third failure the count is 3, the job stays in the failed list, and today only the count events follow. With the new lines 3 >= 3 holds, so the hook runs with removed set to false and the event is queued. After the second failure 2 >= 3 is false and nothing is announced. The two modes differ by one failure, and I keep that difference, because changing it would alter how often jobs run.

Order matters within the failure path. I announce after processingJobs.Remove, so an override that looks at the lists finds the job in the failed list only, and a reset made from the hook is not applied to it as a running job as well. It also precedes OnPendingJobsChanged, so a count taken there reflects whatever the hook did. The lock is held during the hook in both places, which its description states, so overrides should be brief.

The event itself goes out like the other job events: a check for subscribers, then a pool thread, with a handler's exception logged. At the drop the local variable is set to null shortly after the event is queued, but the closure holds the raising method's own parameter, so the handler still receives the job. The comment above OnJobProcessed counts the job events below it, and that number has to become three.

A test should use a job that always fails and a handler that always agrees to a retry, with a very short retry time. With a limit of 3 and removal on, it should see one exhausted notice, the hook reporting removal before JobRemoved, and no JobFailed. With removal off, the notice should come after the third failure, with the job still in the failed list and no JobRemoved. A third case, where the handler refuses, should give JobFailed alone, and a throwing hook should still let the event through.

@@ -51,6 +51,12 @@
         public event JobProcessedHandler JobProcessed;
         public event JobProcessedHandler JobFailed;
         public event JobProcessedHandler JobAddedForProcessing;
+        /// <summary>
+        /// Raised when a failed job will not be retried any more: as it is dropped when
+        /// removeAfterAllRetries is on, or on the failure that brings its count to
+        /// repeatFailedJobCount when exhausted jobs are kept. JobFailed is not raised for it.
+        /// </summary>
+        public event JobProcessedHandler JobRetriesExhausted;
 
         /// <summary>
         /// Builds a document with a "JobRunner" root holding each job's own settings element:
@@ -287,6 +293,18 @@
             }
         }
 
+        private void RetriesExhaustedInternal(T job, bool removed)
+        {
+            try
+            {
+                RetriesExhausted(job, removed);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "AbstractJobRunner: Caught unhandled exception in {0}.RetriesExhausted", jobRunnerName);
+            }
+        }
+
         private void StartingInternal()
         {
             try
@@ -377,6 +395,15 @@
         /// the retry limit, or from Clear. Stop empties the lists without calling it.
         /// </summary>
         protected virtual void JobRemoved(T job)
+        {
+        }
+
+        /// <summary>
+        /// Runs under syncRoot when a failed job has used up its retries. removed is true when the
+        /// job is being dropped, in which case JobRemoved follows, and false when it stays in
+        /// pendingFailedJobs, where it is not picked again unless its failure count is reset.
+        /// </summary>
+        protected virtual void RetriesExhausted(T job, bool removed)
         {
         }
 
@@ -765,13 +792,16 @@
                     {
                         // Example with repeatFailedJobCount 3 and removal on: counts 1 to 3 pass
                         // and the job runs again; after its fourth failure the count is 4, so the
-                        // next pick drops it here with JobRemoved but no JobFailed.
+                        // next pick drops it here with JobRemoved and JobRetriesExhausted but no
+                        // JobFailed.
                         if(job.JobStatus.ProcessingFailedCount > repeatFailedJobCount)
                         {
                             if (removeAfterAllRetries)
                             {
                                 pendingFailedJobs.Remove(job);
+                                RetriesExhaustedInternal(job, true);
                                 JobRemovedInternal(job);
+                                OnJobRetriesExhausted(job);
                                 OnPendingJobsChanged();
                                 job = null;
                             }
@@ -888,6 +918,17 @@
                         }
 
                         processingJobs.Remove(job);
+
+                        // With removal off, a job whose count has reached repeatFailedJobCount
+                        // stays in the failed list but is never picked from it, so this failure is
+                        // the only moment to announce it. With removal on, the drop announces it.
+                        if (repeatJob && repeatFailedJob && !removeAfterAllRetries
+                            && job.JobStatus.ProcessingFailedCount >= repeatFailedJobCount)
+                        {
+                            RetriesExhaustedInternal(job, false);
+                            OnJobRetriesExhausted(job);
+                        }
+
                         OnPendingJobsChanged();
                         OnProcessingJobsChanged();
                     }
@@ -972,7 +1013,7 @@
         }
 
         /// <summary>
-        /// This and the two job events below hand the job to handlers on a pool thread; a handler's
+        /// This and the three job events below hand the job to handlers on a pool thread; a handler's
         /// exception is logged and does not reach the runner.
         /// </summary>
         private void OnJobProcessed(T job)
@@ -1013,6 +1054,25 @@
             }
         }
 
+        private void OnJobRetriesExhausted(T job)
+        {
+            if (JobRetriesExhausted != null)
+            {
+                ThreadPool.QueueUserWorkItem(p =>
+                {
+                    try
+                    {
+                        JobRetriesExhausted(job);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "AbstractJobRunner: Caught unhandled exception in {0}.OnJobRetriesExhausted", jobRunnerName);
+                    }
+
+                });
+            }
+        }
+
         private void OnJobAddedForProcessing(T job)
         {
             if (JobAddedForProcessing != null)
